The stored procedure that returns a page of electronic products by type can give callers misleading answers. The list version it outputs can be newer than the rows beside it, so a caller that trusts the version may keep stale rows. Two simultaneous first calls can both try to create the missing version row. Its own default range of 0 to 0 is rejected by the server.

We want a version never newer than the page, only one version row created, a start below 1 treated as 1, and an empty page for an empty range. Valid ranges must return the same rows.

The procedure does three things in sequence: it selects the page from ElectronicProducts, counts the matching rows into @Total, and only then looks up RecordVersion for installation 1, system 0 and list 7. Nothing ties these statements together, so under ordinary isolation another session can commit between any two of them. The order therefore decides what kind of mismatch a caller can receive, and the present order allows the worse kind.

Suppose the version is 8 when the page is selected, and another session changes a product and raises the version to 9 before the last lookup. The caller now holds the old rows labelled 9. If it compares versions to decide whether to reload, which is probably the reason for this output, it sees 9 on the server and 9 locally and keeps the old rows until some later change.

Reading the version first turns that around. In the same interleaving the caller gets 8, with either old or new rows depending on when the change lands. At the next comparison 8 differs from 9 and it reloads. At worst that is one unneeded reload, which is a much cheaper mistake than a page that looks current and is not. This relies on writers raising the version together with the change or after it, and that still has to be checked in the procedures that write products.

I could instead wrap everything in a serializable or snapshot transaction, so that rows, total and version all describe one moment. Snapshot isolation depends on a database option that this update has no business switching on, and serializable would hold range locks on the product table for every page view. Moving the lookup costs nothing and removes the harmful case. The total can still differ slightly from the page when a product is added between the two selects, as it can today, and the older version will then lead to a reload as well.

The second weakness is the creation of the version row. The procedure reads the version, finds NULL, sets the output to 1 and inserts (1, 0, 7, 1). Two first calls can both find NULL before either inserts. If the table has a unique key, one of them fails with a key violation. If it has none, two rows appear, and from then on the scalar subquery fails because it returns more than one value.

I want the check and the insert to be a single statement: an INSERT fed by a SELECT with NOT EXISTS, whose inner read takes UPDLOCK and HOLDLOCK. The second caller waits, then finds the row and inserts nothing. The locks last for the statement, so no explicit transaction is needed. The cheap plain lookup stays in front, so the locking path runs only while the row is missing. After the insert I read the version again instead of assuming 1, because another session may have created the row and already raised it.

The present INSERT names no columns. Since it supplies four values and the lookup uses exactly four column names, I can write IDInstallation, IDSystem, IDList and RecordVersion out. The statement then says which value goes where, and the stored row is the same as before. I don't try to repair a table that already holds duplicate rows; choosing which one to keep is a separate decision.

The third weakness is the range arithmetic. The offset is @RangeFrom - 1 and the fetch count is @RangeTo - @RangeFrom + 1, both used unguarded. With 1 to 25 that gives offset 0 and 25 rows, which is right. With 0 to 25 it gives offset -1 and a count of 26, and SQL Server rejects a negative offset. With the declared defaults, 0 and 0, it gives offset -1 and a count of 1, so a caller that leaves the range out gets an error from values the procedure itself supplies. With 30 to 20 the offset is 29 but the count is -9, which FETCH does not accept either.

I take the first row as 1 whenever @RangeFrom is below 1 and leave it alone otherwise. Then 0 to 25 gives offset 0 and 25 rows, the same page as 1 to 25, and 1 to 25 itself keeps its filter, order and numbers. For 0 to 0 the range ends before row 1, so it is empty. I considered letting the defaults mean every row, but an omitted argument would then quietly read a whole product type. An empty page with total and version filled in is the safer meaning, and a useful one for a caller that only wants those two figures.

FETCH needs a count of at least one, so the empty case can't go through the same select. It gets a SELECT TOP (0) over the same table, which keeps one result set with the same columns, so a reader that looks fields up by name still finds them. I compare @RangeTo with the first row before doing any subtraction, so an extremely low @RangeTo can't overflow the integer arithmetic. A NULL bound makes the comparison unknown and lands in the empty branch too.

The parameter names, types, order and defaults stay, so existing calls bind as they do now. The comments need to explain the ordering, since someone tidying the text later could easily move the lookup back to the end. I use block comments inside the procedure text so that they don't depend on line breaks surviving. One limit remains: a database where this update has already been applied probably won't run it again, so it would keep the old body until a later update carries the same text. That should be checked before release.

A test against a scratch database should pin down that 1 to 25 returns the same rows in the same order as before, that 0 to 25 equals 1 to 25, and that 0 to 0 and 30 to 20 return no rows but do return columns, total and version. With no version row, the first call should output 1 and leave exactly one row, and two parallel first calls should both succeed and still leave one. The ordering is best tested by holding a lock on the product table so the page select waits, raising the version from 8 to 9 in another session, and checking that the blocked call outputs 8.

@@ -3,6 +3,10 @@
  * that it also outputs a list record version. ApplyUpdate runs the ALTER text only on a connection
  * that DatabaseUtils reports as ready, waits for the command and returns its result, or false on
  * any exception.
+ *
+ * The procedure reads the list record version before it reads the page, so the version it outputs
+ * is never newer than the rows that go with it. It creates a missing version row only once, even
+ * when several first calls run together, and it answers an empty range with an empty page.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -63,28 +67,57 @@
 				if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 					return false;
 
-				// RangeFrom 1 and RangeTo 25 skip 0 rows and fetch 25. Unlike the per-system
-				// procedures, this one uses a fixed version row key of installation 1, system 0
-				// and list 7, whatever product type is asked for. A missing row is inserted with
-				// version 1.
+				// RangeFrom 1 and RangeTo 25 skip 0 rows and fetch 25. A RangeFrom below 1 is read
+				// as 1. A range that ends before its first row, such as the 0 to 0 of the defaults,
+				// gives an empty page that keeps its columns, with total and version filled in.
+				//
+				// Unlike the per-system procedures, this one uses a fixed version row key of
+				// installation 1, system 0 and list 7, whatever product type is asked for. A
+				// missing row is inserted with version 1.
+				//
+				// Keep the version lookup ahead of the page. A change that lands between the two
+				// then leaves the caller with an old version and at worst one reload too many. The
+				// other way round, old rows would carry the new version and pass for current.
 				var commandText = @"   ALTER PROCEDURE [electronicProducts].[GetElectronicProductsRangeByType]
 @ElectronicProductType tinyInt = 0,
-@RangeFrom int = 0,
-@RangeTo int = 0,
+@RangeFrom int = 0, /* first row, counted from 1; anything lower is read as 1 */
+@RangeTo int = 0, /* last row, inclusive; below the first row means an empty page */
 @Total int OUTPUT,
 @ListRecordVersion int OUTPUT
 AS
 BEGIN
    SET NOCOUNT ON;
-   SELECT * FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0 
-    ORDER BY IDInstallation, ElectronicProductType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
+   DECLARE @FirstRow int = CASE WHEN @RangeFrom < 1 THEN 1 ELSE @RangeFrom END;
+
+   /* Read the version before the rows, so that it is never newer than they are. */
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7);
+   IF @ListRecordVersion IS NULL
+      BEGIN
+         /* Check and insert in one statement; the locks make a second first call wait. */
+         INSERT INTO ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion)
+         SELECT 1, 0, 7, 1
+         WHERE NOT EXISTS
+         (
+            SELECT 1 FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+            WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7
+         );
+
+         /* Another call may have created the row and raised it since, so read it again. */
+         SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7);
+      END
+
+   IF @RangeTo >= @FirstRow
+      BEGIN
+         SELECT * FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0
+          ORDER BY IDInstallation, ElectronicProductType, ID OFFSET @FirstRow - 1 ROWS FETCH NEXT (@RangeTo - @FirstRow + 1) ROWS ONLY;
+      END
+   ELSE
+      BEGIN
+         /* FETCH does not accept a count below 1; return the columns without rows. */
+         SELECT TOP (0) * FROM ElectronicProducts;
+      END
+
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM ElectronicProducts WHERE ElectronicProductType = @ElectronicProductType AND Deleted = 0 );
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7);
-   IF @ListRecordVersion IS NULL  
-      BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (1, 0, 7, 1)
-      END
 END  ;";
 
 				var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
